The typed getters on the event sequence table honour the caller's default only when the whole row is missing. If the row exists but the numbered column is null or an empty string, the int, float and bool getters throw, and the string getter hands back null or the empty string. ContainValue already treats such a column as holding nothing. All four getters should agree with it and return the supplied default for a blank column, so that an optional value left empty does not break an event. Stored zeros, false and non-empty strings must read as before.

The four typed getters share one shape. They fetch the row, return defaultVal if the row is null, and otherwise cast whatever the numbered column holds. The default therefore answers only one question, whether the row exists. It says nothing about a row that exists with one of its numbered columns left empty, which is the more ordinary situation in a table where each command uses only some of its columns.

ContainValue in the same class has a clear idea of what empty means. It returns false for a missing row, for a null column and for an empty string, and true for everything else, including 0 and false. So the class holds two different notions of "nothing here": the broad one in ContainValue and the narrow one in the getters. That disagreement is the cause of the problem, and the casts are only where it surfaces.

Take row 7 with value5 stored as null, read with getFloatValue(5, 7, 1.0f). The row is found, so the present code goes straight to (float)(double) on a null object, and unboxing null to double throws a NullReferenceException. If value5 is an empty string instead, the same cast throws an InvalidCastException, because a string cannot be unboxed as a double. With the new code both reads see a blank column and return 1.0f. The int and bool getters fail and recover in the same way.

The string getter is quieter but still wrong. With value12 stored as null, getStringValue(12, 7, "none") returns null today, even though the caller has said what it wants when there is no value; with an empty string it returns the empty string. After the change both return "none". This is a visible difference, and I want it: a getter that takes a default should not let null through unless null is the default it was given.

One way out is to leave the getters alone and have every caller ask ContainValue first. Some callers do that for particular columns, but others read optional-looking columns directly with an explicit default, such as column 5 as a float or column 11 as an int. They evidently expect the default to cover them. Making each of them ask first would repeat the same check all over the program and look the row up twice for each value, so the getters are the right place.

Another way is to catch the cast exceptions and return the default. I reject that because it would also swallow real mistakes in the data, such as a word typed into a numeric column. Those should keep failing loudly. Only null and the empty string count as blank, so a non-empty string in a column read as int still throws an InvalidCastException exactly as it does now.

What I prefer is to have one definition of blank and let both sides use it. One small private helper finds the numbered column and gives null when the row is missing, and a second decides whether a value is blank. Each getter then reads the value, returns defaultVal if it is blank, and casts otherwise. ContainValue becomes the negation of the same test, so the two can no longer drift apart. A missing row passes through as null and still ends in the default, or in false for ContainValue.

Rewriting ContainValue this way drops its comparison against typeof(System.Nullable). That comparison never excludes anything: System.Nullable is a static class, so no object can have it as its runtime type, and a nullable value stored as an object is either null or its underlying type. The results of ContainValue are therefore the same for a null, an empty string, a non-empty string, a number and a bool.

The line between blank and falsy needs care. A stored 0 read with getIntValue and a default of 5 must give 0, and a stored false read with a default of true must give false. The blank test looks only at null and at strings of length zero, so boxed numbers and bools never match it. A string made of spaces is not blank either, which is what ContainValue says of it today. Truncation toward zero in the int getter also stays, so 2.9 still gives 2; only the second half of the comment there has to change, because the default now covers more than a missing row.

A column that is absent from the row altogether is a different matter. The lookup still goes through the same indexer with the same formatted name, so whatever that does for an unknown name it keeps doing; if the row is an ordinary dictionary, it probably throws. I leave that alone, since a missing column suggests a malformed table rather than a value someone chose to leave empty, and hiding it would make such tables harder to diagnose.

For callers the signatures and default arguments do not move, and reads of filled columns give the same results. Where a blank column used to throw, the caller's own default now takes effect, and that default may deserve a look: one caller reads a scale from column 5 with a default of 0, and whether a zero scale is sensible there still has to be checked. Callers that read strings pass an empty default, so a null column now reaches them as an empty string.

A test should pin a row that has one null column, one empty string, a 0, a false and a non-empty string. Each getter should return a distinctive default, not the type's usual zero, for the null and empty columns, and the stored value for the filled ones. A missing row should still give the default. For the same cells ContainValue should be false for exactly the columns where the getters fall back. One more case should confirm that a word in a numeric column still throws, so that nobody later widens blank to mean unreadable.

@@ -2,8 +2,8 @@
  * Reads rows of an event sequence table whose file is chosen by name, keyed by integer ids that
  * are turned into strings. Each row holds a frame, a command and numbered value columns; the typed
  * getters pick one numbered column by id and return a caller-supplied default when the row is
- * missing. ContainValue reports whether a numbered column holds something other than null or an
- * empty string, and debugCheck logs which of value1 to value12 are null.
+ * missing or the column is blank, that is null or an empty string. ContainValue reports whether a
+ * numbered column is not blank, and debugCheck logs which of value1 to value12 are null.
  */
 using UnityEngine;
 using System;
@@ -47,49 +47,37 @@
 
     public int getIntValue(int id, int key, int defaultVal = 0)
     {
-        var columnMap = get(key.ToString());
-        if (columnMap == null) return defaultVal;
+        object value = getColumnValue(id, key);
+        if (isBlank(value)) return defaultVal;
         // The int cast truncates toward zero: a stored 2.9 gives 2 and -2.9 gives -2. defaultVal
-        // covers only a missing row.
-        return (int)(double)columnMap[string.Format(valueColumnFormat_, id)];
+        // covers a missing row and a blank column, never a stored 0.
+        return (int)(double)value;
     }
 
     public float getFloatValue(int id, int key, float defaultVal = 0)
     {
-        var columnMap = get(key.ToString());
-        if (columnMap == null) return defaultVal;
-        return (float)(double)columnMap[string.Format(valueColumnFormat_, id)];
+        object value = getColumnValue(id, key);
+        if (isBlank(value)) return defaultVal;
+        return (float)(double)value;
     }
 
     public string getStringValue(int id, int key, string defaultVal = "")
     {
-        var columnMap = get(key.ToString());
-        if (columnMap == null) return defaultVal;
-        return (string)columnMap[string.Format(valueColumnFormat_, id)];
+        object value = getColumnValue(id, key);
+        if (isBlank(value)) return defaultVal;
+        return (string)value;
     }
 
     public bool getBoolValue(int id, int key, bool defaultVal = false)
     {
-        var columnMap = get(key.ToString());
-        if (columnMap == null) return defaultVal;
-        return (bool)columnMap[string.Format(valueColumnFormat_, id)];
+        object value = getColumnValue(id, key);
+        if (isBlank(value)) return defaultVal;
+        return (bool)value;
     }
 
     public bool ContainValue(int id, int key)
     {
-        var columnMap = get(key.ToString());
-        if (columnMap != null)
-        {
-            var value = columnMap[string.Format(valueColumnFormat_, id)];
-            if (value != null && typeof(System.Nullable) != value.GetType())
-            {
-                // A non-string value such as a number or a bool counts as present even when it is
-                // 0 or false; a string counts only when it is non-empty.
-                if (typeof(string) != value.GetType()) return true;
-                else if (string.Empty != (string)value) return true;
-            }
-        }
-        return false;
+        return !isBlank(getColumnValue(id, key));
     }
 
     public void debugCheck(int key)
@@ -109,4 +97,27 @@
     }
 
     // get method ---  end  ---
+
+    /// <summary>
+    /// Returns the raw content of a numbered value column, or null when the row is missing.
+    /// </summary>
+    private object getColumnValue(int id, int key)
+    {
+        var columnMap = get(key.ToString());
+        if (columnMap == null) return null;
+        return columnMap[string.Format(valueColumnFormat_, id)];
+    }
+
+    /// <summary>
+    /// The one definition of a column that holds nothing, shared by ContainValue and the typed
+    /// getters so that both always agree.
+    /// </summary>
+    private static bool isBlank(object value)
+    {
+        if (value == null) return true;
+        // A non-string value such as a number or a bool counts as present even when it is
+        // 0 or false; a string counts only when it is non-empty.
+        string text = value as string;
+        return text != null && text.Length == 0;
+    }
 }
